The universe, module and trackable filters accept either one numeric range such as "2-6" or free text. There is no way to pick several separate IDs or ranges at once, such as universes 1, 4 to 6 and 9. Typing "1,4-6,9" today is treated as free text and matches nothing. Users watching a few scattered universes must keep retyping the filter.

The filter should also accept comma-separated lists of numbers and ranges. Each ID should appear once, in the order the list names it. A plain range and a single number should behave exactly as they do now.

Right now `Filter` takes the range path only when the whole text matches `^[0-9]+-[0-9]+$`. It parses the two bounds around the dash and swaps them if they are reversed. If either bound is above 63999 it returns without touching anything. It then fills the chosen Filtered collection by looping `for (long i = start; i <= end; i++)` and scanning the source collection for each `i`. Any other text falls through to the substring branch. There, trackable names are matched without regard to case and the other kinds are matched on the decimal ID text.

A list like "1,4-6" fails that regex, so it lands in the substring branch. The ID text of a universe never contains a comma, so the result is an empty collection. Take ArtNet universes with IDs 1, 2, 3, 5 and 10. Filtering with "1,5" today gives nothing at all, and "6-2" gives 2, 3, 5. After the change, "1,5" gives 1 and 5, "6-2" still gives 2, 3, 5, and "1,4-6" gives 1 and 5.

The five cases in the range switch differ only in which collection they read and write and in which field they compare with the number. Each one walks `start..end` itself. The simplest way to support lists is to change what they iterate, not how they match. I'll add a private helper that turns the filter text into the ordered list of numbers it names. Each case then reads `foreach (long i in numbers)` in place of the counting loop, and the body of each case stays the same. The trackable case keeps comparing `TrackableName` to `i.ToString()`, and the other cases keep comparing `ID == i`. I considered collecting IDs into a set and filtering the source in one pass with `Where`. I rejected that because it would order results by source position rather than by the order the user typed. The existing comment says results follow range order, and for a plain range that order should not move.

The helper splits on commas. A part without a dash becomes a one-number range, and a part with a dash is parsed and swapped exactly as the current code does. If any bound of any part is above 63999 the helper returns null. `Filter` then returns early, which keeps the current rule that an out-of-limit filter leaves every Filtered collection as it was. The comment on that early return has to change from "either bound" to "any bound". A `HashSet<long>` of numbers already emitted keeps overlaps such as "3,1-3" from adding universe 3 twice, and the first mention decides its position. `System.Collections.Generic` is already imported, so no new using is needed. Parsing keeps `long.Parse`, so a run of digits too long for a long behaves as it does today.

Deduplication works per number, not per item. Two trackables that share the name "4" are both still added when 4 is named, just as the inner `foreach` adds both today. Within a single range no number repeats, so a plain range produces the same sequence of numbers as the old loop and the same results in the same order.

The range branch should still be entered through a regex, so that text which is not a list stays a substring filter. I'll keep the existing pattern for a single range. I'll add a second pattern, `^[0-9]+(-[0-9]+)?(,[0-9]+(-[0-9]+)?)+$`, which needs at least one comma. The `+` on the repeated group is deliberate. If a lone number like "1" were allowed into the list path, it would suddenly match only ID 1. Today it keeps 1, 10 and 21 through the substring branch, and the comment on that branch promises exactly that.

Malformed lists such as "1,", ",2", "1,,2" or "1-2-3" match neither pattern. They fall through to the substring branch as they do now and give an empty result for the numeric kinds. Spaces after commas also fail the pattern. I'm leaving that strict rather than trimming, so the accepted form stays simple and predictable.

Several comments become false and need mending. The comment above the regex says it matches "the range form only". The comment in case 1 talks about "each number in the range" and "range size". The comment above the substring switch says "Any text that is not a range". I'll reword each of them to cover lists, and give the helper its own summary stating the null return and the 63999 limit.

Work still grows with how many numbers the filter names times the collection size, as before. The helper materialises at most 64000 numbers in all, so memory stays small.

A test should pin down several cases. `Filter("1,4-5", 4)` should give ArtNet universes 1, 4, 5 in that order when they exist. The existing `Filter("6-2", 4)` expectation should be unchanged. "3,1-3" should give 3, 1, 2 with no duplicate. "1,70000" should leave the previous Filtered collection instance untouched. "1" should still behave as a substring filter. Trackable lists such as "2,7" should match names that are exactly those numbers.

@@ -149,26 +149,53 @@
         }
 
         /// <summary>
-        /// Handles static filtering.
-        /// </summary>
-        /// <param name="type">1=RTTrPM 2=RTTrPL 3=RTTrPL 4=ArtNet 5=sACN.</param>
-        public static void Filter(string filter, int type)
-        {
-            // Matches the range form only, digits on both sides of a single dash, such as "5-2",
-            // which is swapped below to 2..5.
-            if (Regex.IsMatch(filter, @"^[0-9]+-[0-9]+$"))
-            {
-                long start = long.Parse(filter.Substring(0, filter.IndexOf('-')));
-                long end = long.Parse(filter.Substring(filter.IndexOf('-')+1));
+        /// Turns a range filter such as "5-2" or a list such as "1,4-6,9" into the numbers it names,
+        /// in the order given and without repeats, so "3,1-3" gives 3, 1, 2. Each range is swapped
+        /// if its bounds are reversed. Returns null if any bound is above 63999.
+        /// </summary>
+        private static List<long> RangeFilterNumbers(string filter)
+        {
+            List<long> numbers = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (string part in filter.Split(','))
+            {
+                int dash = part.IndexOf('-');
+                long start = long.Parse(dash == -1 ? part : part.Substring(0, dash));
+                long end = dash == -1 ? start : long.Parse(part.Substring(dash + 1));
                 if(start > end)
                 {
                     long temp = start;
                     start = end;
                     end = temp;
                 }
-                // If either bound is above 63999, the method returns and leaves every filtered
+                if(start > 63999 || end > 63999)
+                {
+                    return null;
+                }
+                for (long i = start; i <= end; i++)
+                {
+                    if (seen.Add(i))
+                        numbers.Add(i);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Handles static filtering.
+        /// </summary>
+        /// <param name="type">1=RTTrPM 2=RTTrPL 3=RTTrPL 4=ArtNet 5=sACN.</param>
+        public static void Filter(string filter, int type)
+        {
+            // Matches the range form, digits on both sides of a single dash, such as "5-2", which
+            // is swapped to 2..5, and lists of numbers and ranges joined by commas, such as
+            // "1,4-6". A lone number such as "7" matches neither and stays a substring filter.
+            if (Regex.IsMatch(filter, @"^[0-9]+-[0-9]+$") || Regex.IsMatch(filter, @"^[0-9]+(-[0-9]+)?(,[0-9]+(-[0-9]+)?)+$"))
+            {
+                List<long> numbers = RangeFilterNumbers(filter);
+                // If any bound is above 63999, the method returns and leaves every filtered
                 // collection as it was.
-                if(start > 63999 || end > 63999)
+                if(numbers == null)
                 {
                     return;
                 }
@@ -177,9 +204,10 @@
                 {
                     case 1:
                         RTTrPM.FilteredTrackables = new ObservableCollection<Trackable>(); 
-                        // Each number in the range triggers a full scan, so results follow range
-                        // order and work grows with range size times collection size.
-                        for (long i = start; i <= end; i++)
+                        // Each number the filter names triggers a full scan, so results follow the
+                        // order the numbers are named and work grows with their count times
+                        // collection size.
+                        foreach (long i in numbers)
                         {
                             // Names are compared as text with the number, so a trackable named
                             // "07" does not match 7.
@@ -190,7 +218,7 @@
                         break;
                     case 2:
                         RTTrPL.FilteredUniverseModules = new ObservableCollection<UniverseModule>();
-                        for (long i = start; i <= end; i++)
+                        foreach (long i in numbers)
                         {
                             foreach (UniverseModule module in RTTrPL.UniverseModules)
                                 if (module.ID == i)
@@ -200,7 +228,7 @@
 
                     case 3:
                         RTTrPL.FilteredRTTrPLUniverses = new ObservableCollection<Universe>();
-                        for (long i = start; i <= end; i++)
+                        foreach (long i in numbers)
                         {
                             foreach (Universe universe in RTTrPL.RTTrPLUniverses)
                                 if (universe.ID == i)
@@ -210,7 +238,7 @@
 
                     case 4:
                         ArtNet.FilteredArtNetUniverses = new ObservableCollection<Universe>();
-                        for (long i = start; i <= end; i++)
+                        foreach (long i in numbers)
                         {
                             foreach (Universe universe in ArtNet.ArtNetUniverses)
                                 if (universe.ID == i)
@@ -220,7 +248,7 @@
 
                     case 5:
                         SACN.FilteredsACNUniverses = new ObservableCollection<Universe>();
-                        for (long i = start; i <= end; i++)
+                        foreach (long i in numbers)
                         {
                             foreach (Universe universe in SACN.sACNUniverses)
                                 if (universe.ID == i)
@@ -235,7 +263,7 @@
                 return;
             }
 
-            // Any text that is not a range is a substring filter. Trackable names match without
+            // Any text that is not a range or list is a substring filter. Trackable names match without
             // regard to case, and the other kinds match the decimal ID text, so "1" keeps IDs 1,
             // 10 and 21.
             switch (type)
